The changed and default flags of a navigation node in the settings tree can disagree with what lies below it. A removed child stops counting as a change as soon as a sibling is cleared, yet it comes back as a change after the whole subtree has been cleared. When one child switches both flags at once, the node can keep an outdated value for one of them. Both flags should follow the current children, and a removal should count until its subtree is cleared as a whole. Removed names must stay recognisable as deleted afterwards.

A navigation node keeps two summary flags, HasChanged and HasDefault, and three methods here write them: SetChanged, UpdateState and UpdateAllStates. Each follows its own rule, and the rules do not agree. Which answer a caller gets therefore depends on which method ran last, and that is the root of everything I want to fix.

The clearest disagreement is about removals. UpdateAllStates starts from m_DeletedChildren.Count > 0, so a node that has lost a child counts as changed. The shallow branch of SetChanged assigns the given value and then looks only at the live children. It never consults the removed ones.

Take a node with children a and b, both unchanged, and remove a. Once UpdateAllStates has run, HasChanged is true. Now b is cleared and calls SetChanged(false, false) on the node, which is what a setting node does with its parent. Under the present lines the flag becomes false, the loop finds b unchanged, and the removal of a is no longer reported. If saving is decided by this flag, which is probable, the removal could fail to reach the store.

The opposite fault shows after a deep clear. SetChanged(false, true) sets the flag to false, but the removed child stays in m_DeletedChildren. Let b then report through UpdateState while it is unchanged and at its default, and the node is clean and at its default too. Neither half of the condition holds, UpdateAllStates runs, the count is 1, and the node is changed again although nothing has happened since the clear.

The obvious remedy is to empty m_DeletedChildren on a deep clear, and I reject it. The code that loads settings asks IsChildInDeletedCollection before it adds a child, so that dictionary also answers whether a name was ever removed. Emptying it could let a removed child return if its data is read again after the clear. The two questions need separate answers: the dictionary keeps the names for good, and a boolean, m_HasPendingRemoval, says whether a removal still counts as a change.

A boolean is enough because the summary only asks whether any removal is open. The deep clear accepts all of them together, so a list of open names would have no reader. The boolean has to be raised on every removal, including the second removal of a name that is already in the dictionary. The present method returns early in that case, so I store through the indexer, which covers both situations, and raise the boolean once after it.

Inside the deep branch the order matters. Each child that is cleared calls back into this node with a shallow SetChanged. If the removal were still open at that point, the node would report true and pass that upward while it is being cleared. So I drop the pending removal before the loop. This happens only when changed is false, because marking a subtree as changed is no reason to forget a removal.

The second problem is in UpdateState. Its shortcut is taken when the child adds a change or takes away a default, and it then combines both flags with |= and &=. Those operators move each flag in one direction only. That is fine for the flag that triggered the shortcut, but the other one may need to move the opposite way, and then it stays where it was.

Consider a node with a single child where the node has HasChanged false and HasDefault false. The child goes back to its default and is marked changed in the same step, so it reports true for both. The first half of the condition holds, HasChanged becomes true, and HasDefault becomes false & true, which is false. The only child is at its default and the node denies it. With the new condition the child does not qualify for the shortcut, the recomputation runs, and the node ends with true for both.

The mirror case is just as wrong. A node with both flags true gets a report from its only child, which is now unchanged and no longer at its default. Today HasDefault goes to false, but HasChanged is true | false and stays true. After the change the recomputation gives false for both, provided no removal is pending.

I could drop the shortcut altogether, but one case is safe without asking the siblings: a child that is changed and not at its default. That child alone makes HasChanged true and HasDefault false, whatever the others hold. The node then has the same pair of values, so the same reasoning carries to its parent and on to the root. Every other combination leaves at least one flag depending on the siblings, so it goes to UpdateAllStates.

To keep the rules from drifting apart again, the question of whether anything here is changed gets one private method, HasPendingChanges, used by both the shallow SetChanged and UpdateAllStates. It returns true for an open removal and otherwise at the first changed child. SetChanged used to read the child's HasChanged property while UpdateAllStates read m_State.HasChanged; I take the latter, and the two are probably the same value. The HasDefault loop stays in UpdateAllStates, since nothing else needs it.

Two consequences deserve attention. A node marked changed with nothing changed below it loses that mark on the next recomputation; this can already happen today, but the narrower shortcut makes it happen in a few more cases. More important, a shallow clear no longer hides a removal. I still have to check that the code which finishes a save clears the tree deeply, because if it only cleared single settings, the node would stay changed after the save.

Tests should pin the sequences, not only single calls. Remove a, clear b, and expect the node and its parent to be changed still. Then clear the node deeply, let b report again, and expect both to be clean while IsChildInDeletedCollection still answers true for a. Adding a again and removing it once more after that clear must raise the flag anew. For UpdateState, the two single-child cases above should be checked for both flags on the node and on its parent, along with a changed, non-default child that settles the whole chain.

@@ -3,7 +3,8 @@
  * up to date: the union of node types and scopes in its NodeInfo, and the HasChanged and
  * HasDefault flags in its NodeState. Adding or removing a child changes these summaries, and each
  * change walks up the m_Parent chain so ancestors reflect their descendants. Removed children go
- * to a separate dictionary, so the node still counts as changed after a removal. Lookup and Insert
+ * to a separate dictionary, and the node counts as changed after a removal until its whole subtree
+ * is cleared with SetChanged(false, true). Lookup and Insert
  * walk a split path one segment per level.
  */
 using System;
@@ -20,10 +21,15 @@
         /// </summary>
         private readonly Dictionary<string, TreeNodeBase> m_Children = new Dictionary<string, TreeNodeBase>();
         /// <summary>
-        /// Holds children taken out by RemoveChild, keyed by name; while it is not empty,
-        /// UpdateAllStates marks this node as changed.
+        /// Holds children taken out by RemoveChild, keyed by name. Entries are kept even after the
+        /// removal has been accepted, so that the names stay known as deleted.
         /// </summary>
         private readonly IDictionary<string, TreeNodeBase> m_DeletedChildren = new Dictionary<string, TreeNodeBase>();
+        /// <summary>
+        /// True from the removal of a child until SetChanged(false, true) accepts it; while it is
+        /// set, this node counts as changed whatever its remaining children say.
+        /// </summary>
+        private bool m_HasPendingRemoval;
         
         internal NavigationTreeNode(string name, NodeInfo info)
             :base (name, info)
@@ -137,15 +143,22 @@
         }
 
         /// <summary>
-        /// With propagateDeep, the whole subtree is set first and then this node. Without it, this
-        /// node takes the given value but becomes true if any child still has changes. Either way
-        /// the parent recomputes shallowly, so an ancestor returns to false only once none of its
-        /// children is changed.
+        /// With propagateDeep, the whole subtree is set first and then this node; clearing it that
+        /// way also accepts the removals made so far. Without it, this node takes the given value
+        /// but stays true while a child has changes or a removal is pending. Either way the parent
+        /// recomputes shallowly, so an ancestor returns to false only once none of its children is
+        /// changed and none of its own removals is pending.
         /// </summary>
         internal override void SetChanged(bool changed, bool propagateDeep)
         {
             if (propagateDeep)
             {
+                if (! changed)
+                {
+                    // Accept the removals before the loop, because each child calls back into this
+                    // node and would otherwise find it still changed.
+                    m_HasPendingRemoval = false;
+                }
                 foreach (TreeNodeBase childNode in this)
                 {
                     childNode.SetChanged(changed, true);
@@ -154,16 +167,8 @@
             }
             else
             {
-                State.HasChanged = changed;
-                // Check if one of this childs has changes
-                foreach (TreeNodeBase childNode in this)
-                {
-                    if (childNode.HasChanged)
-                    {
-                        State.HasChanged = true;
-                        break;
-                    }
-                }
+                // Changes of other childs and pending removals outlast a shallow clear
+                State.HasChanged = changed || HasPendingChanges();
             }
             NavigationTreeNode parentNode = m_Parent as NavigationTreeNode;
 
@@ -307,13 +312,10 @@
 
             // A second removal under the same name replaces the earlier entry, leaving one deleted
             // node per name.
-            if (m_DeletedChildren.ContainsKey(name))
-            {
-                m_DeletedChildren[name] = child;
-                return;
-            }
-
-            m_DeletedChildren.Add(name, child);
+            m_DeletedChildren[name] = child;
+
+            // Every removal is a new change, also when the name was removed and accepted before.
+            m_HasPendingRemoval = true;
         }
 
         /// <summary>
@@ -369,17 +371,17 @@
         }
 
         /// <summary>
-        /// Fast path when the child can only add to the summary: a changed child makes this node
-        /// changed, a child without defaults clears HasDefault, and the parent is updated the same
-        /// way. In every other case the flags may need to go down, so a full recomputation runs.
+        /// Fast path when the child settles both flags on its own: a changed child without defaults
+        /// makes this node changed and clears HasDefault whatever the other children hold, and the
+        /// same then applies to the parent. In every other case at least one flag depends on the
+        /// other children, so a full recomputation runs.
         /// </summary>
         internal void UpdateState(TreeNodeBase child)
         {
-            if ((! m_State.HasChanged && child.m_State.HasChanged)
-                || (m_State.HasDefault && (! child.m_State.HasDefault)))
-            {
-                m_State.HasChanged |= child.m_State.HasChanged;
-                m_State.HasDefault &= child.m_State.HasDefault;
+            if (child.m_State.HasChanged && ! child.m_State.HasDefault)
+            {
+                m_State.HasChanged = true;
+                m_State.HasDefault = false;
 
                 NavigationTreeNode parentNode = m_Parent as NavigationTreeNode;
                 if (parentNode != null)
@@ -393,20 +395,30 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for what keeps this node changed: a pending removal alone is enough,
+        /// otherwise any changed child is, and the loop stops at the first one.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (m_HasPendingRemoval)
+            {
+                return true;
+            }
+            foreach (TreeNodeBase child in this)
+            {
+                if (child.m_State.HasChanged)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal void UpdateAllStates()
         {
-            // A pending deletion alone counts as a change; otherwise any changed child sets it,
-            // and the loop stops at the first one.
-            bool newChangedState = m_DeletedChildren.Count > 0;
+            bool newChangedState = HasPendingChanges();
             bool newDefaultState = true;
-            foreach (TreeNodeBase child in this)
-            {
-                newChangedState |= child.m_State.HasChanged;
-                if (newChangedState)
-                {
-                    break;
-                }
-            }
             // HasDefault stays true only if every child has its defaults, so a node without
             // children has it true.
             foreach (TreeNodeBase child in this)
